A project file tells its consumers whether it is locked or being edited in a session, but only as six separate values. Every caller has to combine them, decide which one wins when both flags are set, and cope with a blank owner name or session name. We want the file itself to say whether it is free, in a session or locked, with a lock winning over a session. It should also give a displayable holder, or nothing when none is known, and tell whether it is being edited in a given session. The serialized shape must stay the same.

ProjectFile carries its editing situation as two flags and four strings. IsLocked goes with LockOwnerEmail and LockOwnerName, while InSession goes with SessionName and SessionID. All of them are plain auto-properties, so the class holds the facts but draws no conclusion from them. Anyone who wants to show "who has this file" has to write the same small decision again, and two callers can easily write it differently.

The awkward part is that the two flags are independent. Nothing in the class stops IsLocked and InSession from both being true, and the comments do not say which one matters more. The names are a second weak point, because LockOwnerName and SessionName are ordinary strings that can be null or blank even when the matching flag is set. A caller that prints LockOwnerName directly then shows an empty label, although LockOwnerEmail may hold a usable value.

I want one answer for the state, so I add a nested enum, EditState, with the values Available, InSession and Locked. A flags enum could report both conditions at once, but it would hand the precedence question straight back to the caller. I let the lock win because its comment says that the file is locked by another user, which is the stronger obstacle, whereas a session is probably something the user can join. The raw flags remain readable for a caller that needs both facts.

The enum is nested in ProjectFile instead of standing beside it in the namespace. It only has meaning for this class, and nesting removes any chance of a clash with another type in the same namespace. Its InSession member shares its name with the InSession property, but the member is always written as EditState.InSession, so the compiler never confuses the two.

The new answers are methods and not computed properties, and that choice is deliberate. The class is a response object: ProjectFolder maps it with an XmlElement attribute, and MirilixCollaborationResponse exposes a list of it. An XML serializer skips a property that has no setter, but common JSON serializers write such a property out. Methods are invisible to both, so the serialized shape stays exactly as it is, whichever serializer handles the object.

I also considered putting the logic into the setters, for example clearing the owner strings when IsLocked becomes false. That would make the result depend on the order in which a deserializer assigns the properties, and it would change the values that callers read today. Leaving the auto-properties alone and deriving the answer on request avoids both problems. It also means that the answer always follows the current property values.

GetEditHolder builds on GetEditState, so the precedence rule lives in one place. For a locked file it returns LockOwnerName, or LockOwnerEmail when the name is blank. For a file in a session it returns SessionName, or SessionID when that name is blank. It returns null when the file is available, and also when the file is held but both candidate strings are blank. A caller can therefore tell "held by someone unknown" from "free" by asking GetEditState, and never receives an empty string as a label.

Take a file with IsLocked true, LockOwnerName empty, LockOwnerEmail "ana@example.com", InSession true and SessionName "Review". Today a caller that reads LockOwnerName gets an empty string, and one that checks InSession first reports "Review" and misses the lock. With the new methods, GetEditState returns Locked and GetEditHolder returns "ana@example.com". If IsLocked is false and the other values stay the same, the results become InSession and "Review", and the leftover email is ignored.

IsEditedInSession covers the other common question, namely whether the file is open in the session the caller already knows. It requires InSession to be true, so a SessionID left over on a file that is no longer in a session does not match. It also rejects a blank argument, because otherwise a null argument would equal a null SessionID and give a misleading true. The comparison is ordinal, since an identifier should match exactly and not by culture rules. With InSession true and SessionID "s-42", the argument "s-42" gives true and "S-42" gives false. The method does not look at IsLocked, because a lock does not change which session the file is in, and its comment says so.

The property comments need to carry the rules as well, since that is where a reader starts. IsLocked now states that it outranks InSession, and InSession points to GetEditState for the combined answer. LockOwnerName mentions the fallback to the email, and SessionID points to the exact comparison. None of the property declarations changes, so existing reads and assignments compile and behave as they do today.

Tests should pin down all four combinations of the two flags, with particular attention to both being true. For the holder, they should cover a present name, a blank name with a usable fallback, both strings blank, and an available file with leftover owner data. For the session check, they should cover a match, a difference only in letter case, a null argument against a null SessionID, and a matching SessionID while InSession is false. A check that a serialized ProjectFile contains no new elements would also protect the reason for choosing methods.

@@ -7,6 +7,25 @@
     /// </summary>
     public class ProjectFile
     {
+        #region Public Types
+
+        /// <summary>
+        /// Describes whether a file is free to edit.
+        /// </summary>
+        public enum EditState
+        {
+            /// <summary>The file is neither locked nor in a session.</summary>
+            Available,
+
+            /// <summary>The file is being edited in a session.</summary>
+            InSession,
+
+            /// <summary>The file is locked by another user.</summary>
+            Locked
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -45,7 +64,8 @@
         public long Size { get; set; }
 
         /// <summary>
-        /// True if the file is locked by another user.
+        /// True if the file is locked by another user. A lock takes
+        /// precedence over <see cref="InSession"/> in <see cref="GetEditState"/>.
         /// </summary>
         public bool IsLocked { get; set; }
 
@@ -56,6 +76,7 @@
 
         /// <summary>
         /// If the file is locked, the user name of the lock owner.
+        /// <see cref="GetEditHolder"/> falls back to the email when this is blank.
         /// </summary>
         public string LockOwnerName { get; set; }
 
@@ -70,7 +91,8 @@
         public string ContentLocation { get; set; }
 
         /// <summary>
-        /// True if the file is being edited in a session.
+        /// True if the file is being edited in a session. The file can be locked
+        /// as well; use <see cref="GetEditState"/> for the combined answer.
         /// </summary>
         public bool InSession { get; set; }
 
@@ -81,6 +103,7 @@
 
         /// <summary>
         /// If the file is being edited in a session, the ID of the session.
+        /// Use <see cref="IsEditedInSession"/> to compare it with a known session.
         /// </summary>
         public string SessionID { get; set; }
 
@@ -97,5 +120,58 @@
         /// </summary>
         public string VersionNumber { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the combined lock and session state. A lock wins over a session.
+        /// </summary>
+        public EditState GetEditState()
+        {
+            if (IsLocked)
+                return EditState.Locked;
+
+            return InSession ? EditState.InSession : EditState.Available;
+        }
+
+        /// <summary>
+        /// Gets a displayable name for the lock owner or session that holds the
+        /// file, or null if the file is available or the holder is unknown.
+        /// </summary>
+        public string GetEditHolder()
+        {
+            switch (GetEditState())
+            {
+                case EditState.Locked:
+                    return FirstNonBlank(LockOwnerName, LockOwnerEmail);
+                case EditState.InSession:
+                    return FirstNonBlank(SessionName, SessionID);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the file is being edited in the session with the given ID,
+        /// whether or not it is also locked. The ID must match exactly.
+        /// </summary>
+        public bool IsEditedInSession(string sessionID)
+        {
+            return InSession
+                && !string.IsNullOrWhiteSpace(sessionID)
+                && string.Equals(SessionID, sessionID, StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+        #endregion
     }
 }
